A merchant's pricing can currently say that the discount is both daily and monthly, and that the month-end fee is taken both all at once and from batches. Switching a merchant from one choice to the other leaves the old one on unless the calling code remembers to turn it off, and close-out could then read either or both. Choosing one option of a pair should drop the other, so the latest choice stands. Turning an option off must not turn its counterpart on, and an unset month-end flag should stay unset.

DailyDiscount and MonthlyDiscount are two independent auto-properties, and so are MonthEndFeeAllAtOnce and MonthEndFeeFromBatches. By their names, each pair describes one decision: when the discount is taken, and how the month-end fee is collected. Nothing connects the two halves, and the comment on the month-end flags says outright that nothing makes them exclusive. A single pricing object can therefore hold two contradictory answers to the same question.

The way this goes wrong is simple. Take an object with MonthlyDiscount true, on which a caller sets DailyDiscount to true. Under the present lines both now read true. Code that tests the daily flag first treats the merchant as daily, code that tests the monthly flag first treats it as monthly, and code that tests each separately may apply the discount twice. With the new setters the same assignment leaves DailyDiscount true and MonthlyDiscount false, which is what the person changing the setting most likely meant.

I want the rule in the setters because that is the only point every writer passes through. A separate switching method would help only callers that knew about it, and plain assignments would go on producing the contradiction. Throwing when both are true is worse: a caller moving from monthly to daily by setting the new flag before clearing the old one would start to fail, although its end result is perfectly valid. Replacing each pair with one enumerated property would be cleaner on paper, but it would break existing readers and probably the mapping to stored columns.

Each setter acts on its counterpart only when the incoming value is true. Assigning false stores false and touches nothing else, so both discount flags can still be off together, as they are on a new object. I do not want turning daily off to switch monthly on, because that would invent a pricing choice nobody made. The setters write the counterpart's backing field rather than its property, so there is no chain of setters calling each other.

The month-end flags are nullable, and null is a state of its own beside true and false. If MonthEndFeeFromBatches is null and MonthEndFeeAllAtOnce is set to true, null is not in conflict, so it stays null. Only a counterpart that is actually true becomes false. For example, with FromBatches true, setting AllAtOnce to true gives true and true today, and gives true and false afterwards. Assigning null to either flag leaves the other alone.

Assignment order deserves thought, since an object initializer or a persistence layer may set these properties in any sequence. When at most one flag of a pair is true, the result is the same in either order: the true assignment clears nothing that should survive, and a false or null assignment has no side effect. Order matters only when both values are true, where the last one assigned wins. An existing record that already holds both would therefore probably load with one of them cleared, and a later save could write that back. It is worth checking stored data for such rows before release, because the choice between them is really a business one.

The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles. BundledERR holds a PricingType through a navigation property, and that reference is unaffected. The four backing fields are private and start at false or null, the same values the auto-properties start with. The month-end comment has to change because its claim about exclusivity becomes false, and the file header gains a sentence stating the rule.

Tests should cover each pair in both directions: set one, set the other, and check that only the second is true. They should also assign true then false and false then true across a pair and expect identical results, confirm that clearing one flag leaves the other untouched, and confirm that a null month-end flag survives its counterpart being set to true. A last case with both assigned true should pin down that the later assignment stands.

@@ -3,7 +3,8 @@
  * fees by card brand, EBT, keyed and swiped rates, regulated and non-regulated debit fees, and
  * prior-merchant details. The constructor fills six child collections with empty sets. Most money
  * fields are nullable decimals, so an unset fee differs from a zero fee. PricingTypeTemplate
- * declares many of the same fields with the same names and types.
+ * declares many of the same fields with the same names and types. The daily and monthly discount
+ * flags are alternatives, as are the two month-end fee flags: the last one set to true stands.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public partial class PricingType
     {
+        private bool _dailyDiscount;
+        private bool _monthlyDiscount;
+        private bool? _monthEndFeeAllAtOnce;
+        private bool? _monthEndFeeFromBatches;
+
         public PricingType()
         {
             // All six sets start empty so children can be added or enumerated without null checks;
@@ -31,8 +37,28 @@
         /// </summary>
         public long MerchantID { get; set; }
         public string PricingTypeName { get; set; }
-        public bool DailyDiscount { get; set; }
-        public bool MonthlyDiscount { get; set; }
+        /// <summary>
+        /// Daily and monthly are alternatives: setting one to true clears the other, while setting
+        /// one to false leaves the other unchanged, so both may be off.
+        /// </summary>
+        public bool DailyDiscount
+        {
+            get { return _dailyDiscount; }
+            set
+            {
+                _dailyDiscount = value;
+                if (value) { _monthlyDiscount = false; }
+            }
+        }
+        public bool MonthlyDiscount
+        {
+            get { return _monthlyDiscount; }
+            set
+            {
+                _monthlyDiscount = value;
+                if (value) { _dailyDiscount = false; }
+            }
+        }
         public bool CashAdvance { get; set; }
         public string Tenure { get; set; }
         public decimal? LoanAmount { get; set; }
@@ -95,11 +121,27 @@
         public decimal? DailyholdingAmount { get; set; }
         public bool CashReserve { get; set; }
         /// <summary>
-        /// Two nullable month-end fee flags; nothing here makes them exclusive, and null is a third
-        /// state beside true and false.
+        /// Two nullable month-end fee flags, of which at most one is true: setting one to true turns
+        /// a true counterpart to false. Null is a third state and is left as it is.
         /// </summary>
-        public bool? MonthEndFeeAllAtOnce { get; set; }
-        public bool? MonthEndFeeFromBatches { get; set; }
+        public bool? MonthEndFeeAllAtOnce
+        {
+            get { return _monthEndFeeAllAtOnce; }
+            set
+            {
+                _monthEndFeeAllAtOnce = value;
+                if (value == true && _monthEndFeeFromBatches == true) { _monthEndFeeFromBatches = false; }
+            }
+        }
+        public bool? MonthEndFeeFromBatches
+        {
+            get { return _monthEndFeeFromBatches; }
+            set
+            {
+                _monthEndFeeFromBatches = value;
+                if (value == true && _monthEndFeeAllAtOnce == true) { _monthEndFeeAllAtOnce = false; }
+            }
+        }
 
         /// <summary>
         /// Navigation properties are virtual so a derived type can override them; the collections
